The getters for the member spacing and first member spacing rows bury their allowed limits inside constructor arguments, with the unit conversion spelled out each time. Make the limits of both rows easy to read and compare, without changing any value the grid gets.

DisplaySpacing builds its SpacingDistance in one very long statement. That statement reads the material's selected spacing and calls UnitsFactory.DefaultInstance.DistanceToInternal twice, once for 3 inches and once for 48 inches. The two calls differ only in the number, so the range that matters is the hardest part to see. DisplayFirstMemberSpacing has the same kind of construction, but its layout is different: a converted lower bound of 1 mm and a raw float.MaxValue sit inline among the arguments. Nothing is wrong with the values; the weakness is that neither constructor call says which argument is the minimum and which is the maximum.

I name the limits in both getters with the locals minSpacing and maxSpacing, and pass those to the constructor. In DisplaySpacing I also hold UnitsFactory.DefaultInstance in a local, because that getter converts two distances. A shared helper that builds the whole object is the obvious alternative, but the two rows have little in common beyond the constructor call: one has an upper limit in inches, and the other has no practical upper limit. Such a helper would need parameters for every difference and would hide the limits again. Using var keeps whatever type DistanceToInternal returns, so the constructor call should resolve exactly as it does today.

For a material whose selected spacing equals 24 inches, the present getter passes that spacing with the converted 3 and 48 inches, and the new one passes the same three values in the same order. For a first member spacing equal to 10 mm, both versions pass that spacing, the converted 1 mm and float.MaxValue. The one difference in order is that the limits are computed before the current spacing is read, which should not matter as long as the conversion has no side effects.

The range comment in DisplaySpacing now sits above the limits, so I reword it to describe them alone. The comment on the 1 mm bound remains accurate. A test should pin the minimum and maximum of each returned SpacingDistance, and confirm that the DisplaySpacing result still has its preset list filled.

@@ -218,9 +218,15 @@
         {
             get
             {
-                // Wraps the material's selected spacing, passing 3 and 48 inches, each converted
-                // to internal length units, as the allowed range.
-                SpacingDistance ret = new SpacingDistance(ContainedProperties.EntityProps.Material.SelectedMaterialSpacing, UnitsFactory.DefaultInstance.DistanceToInternal(3, LengthUnits.Inches), UnitsFactory.DefaultInstance.DistanceToInternal(48, LengthUnits.Inches));
+                // The allowed range is 3 to 48 inches, converted to internal length units.
+                var units = UnitsFactory.DefaultInstance;
+                var minSpacing = units.DistanceToInternal(3, LengthUnits.Inches);
+                var maxSpacing = units.DistanceToInternal(48, LengthUnits.Inches);
+
+                SpacingDistance ret = new SpacingDistance(
+                    ContainedProperties.EntityProps.Material.SelectedMaterialSpacing,
+                    minSpacing,
+                    maxSpacing);
 
                 // Fills the picker's preset list before returning it; the first-member spacing row
                 // does not do this.
@@ -249,10 +255,13 @@
             {
                 // The lower bound is 1 mm in internal units and the upper bound is float.MaxValue,
                 // so only values below 1 mm fall outside the range.
+                var minSpacing = UnitsFactory.DefaultInstance.DistanceToInternal(1, LengthUnits.MM);
+                var maxSpacing = float.MaxValue;
+
                 return new SpacingDistance(
                     ContainedProperties.FirstMemberSpacing,
-                    UnitsFactory.DefaultInstance.DistanceToInternal(1, LengthUnits.MM),
-                    float.MaxValue);
+                    minSpacing,
+                    maxSpacing);
 
             }
             set
